The incremental export properties structure spells out the same small decisions more than once. Equality and ordering each walk the corporate scenario and case ids separately, the equality operator repeats null handling the framework already offers, and clearing runs the same create-or-empty branch for both lists. Anyone who changes what identifies a scenario and case has to remember every copy. Please simplify this logic so each rule is stated once. It is a pure tidy-up: equality, sort order, null behaviour and the state after clearing must all stay as they are now for existing callers.

The class has two jobs beyond holding values: it answers whether two sets of incremental properties match or which comes first, and it resets itself. Both are written out longhand. The typed Equals starts with a local set to true, goes through ten separate guard statements that each return false, and finally returns the local, which nothing ever changes. Compare keeps a running result through two assignments and two early returns, although the second early return yields the same value as the plain return after it.

The duplication that matters most is the pair of ids. Equals checks CorpScenarioId and then CaseId, and Compare orders by CorpScenarioId and then CaseId. That is one notion, the key of the structure, held in two places. If a third id ever joined the key and only one method learned of it, two instances could compare as different and still be equal, which makes sorting and lookup disagree. I want Equals to ask the ordering whether the keys match and then look only at the flags.

So Equals becomes a single expression: CompareTo must give zero, and each of the eight flags must agree. CompareTo is already a member of this class and hands over to Compare, so no new helper is needed. I considered a private method for the id check alone, but it would be a second statement of the key sitting beside the ordering, which is exactly what I am trying to get rid of. The conditional operators stop at the first mismatch, just as the guards do, and the flags keep their present sequence.

Two inputs show that the outcome holds. Take corporate scenario 1 with case 9 against corporate scenario 2 with case 3. Today Compare finds 1 below 2 and returns a negative number without reading the case ids, and Equals returns false at its first guard. Afterwards Compare returns the same negative number, because the first comparison is not zero, and Equals is false because CompareTo is not zero. Now take two instances that both have scenario 1 and case 9 but differ in Ownership. Compare gives 0 before and after, while Equals gets past the ids and returns false at Ownership in both forms.

A null argument to the typed Equals deserves a check, since the failure should not change shape. At present reading struc.CorpScenarioId on null throws a NullReferenceException. Through CompareTo, the read of rs.CorpScenarioId inside Compare throws the same exception type, only two calls deeper. I am not adding a guard there, because returning false for null would be a different behaviour and this is meant to be a tidy-up.

The equality operator hand-writes three steps: the same reference is equal, exactly one null is unequal, and otherwise Equals decides. The static Object.Equals performs precisely those steps, and since it takes its arguments as object it cannot call back into this operator, so the protective casts are no longer needed. Two nulls still give true and one null still gives false. With two real instances it goes through the override that takes an object, which for this class should end in the same typed comparison.

That last route carries one subtle point. The operator now calls the typed Equals directly, whereas Object.Equals dispatches virtually, so a derived class with its own override of Equals would have that override consulted. This class is probably not subclassed anywhere, but that is worth a quick search before merging. The inequality operator keeps its definition through equality; I only replace the comparison with false by a plain negation, which reads as what it means.

For the lists in the reset, both branches of each if exist to reach one state, a list that is present and empty. Creating the list when it is null and then always calling Clear says that directly and drops both else branches. I prefer this to replacing the lists outright, because the loading code takes ModelCashTemplates into a local variable, and any holder of the reference must keep seeing the same list emptied in place. The null check also has to stay, as both lists are public fields and can be set to null from outside.

The only extra work is a Clear on a list that has just been created. For the standard List that does nothing of note. For phdBaseListCl, emptying an already empty list happens today whenever the structure is cleared again before any stream is put in it, and the loading code does call Clear on these structures, so I expect it to be harmless. It is still worth a glance at that type's Clear to confirm it has no side effect on a new instance.

Tests should pin the behaviour that has to survive. I would cover the ordering by scenario first and case second, and equality that turns false when each id or each of the eight flags differs on its own. The operators need both nulls, a null on either side and the same reference twice. For the reset, one case should hold on to both list references, fill them, clear, and check that the same objects are now empty; another should set the fields to null first and expect new empty lists.

@@ -132,23 +132,10 @@
             GeneralInfo = false;
             // An existing list is emptied in place rather than replaced, so any other holder of
             // the same list reference also sees it emptied.
-            if(ModelCashTemplates == null)
-            {
-                ModelCashTemplates = new List<IncrmentalCashTempOptions>();
-            }
-            else
-            {
-                ModelCashTemplates.Clear();
-            }
-
-            if (StreamProperties == null)
-            {
-                StreamProperties = new phdBaseListCl<IncrementalStreamPropertiesStruc>();
-            }
-            else
-            {
-                StreamProperties.Clear();
-            }
+            if (ModelCashTemplates == null) { ModelCashTemplates = new List<IncrmentalCashTempOptions>(); }
+            ModelCashTemplates.Clear();
+            if (StreamProperties == null) { StreamProperties = new phdBaseListCl<IncrementalStreamPropertiesStruc>(); }
+            StreamProperties.Clear();
             Status = RecordStatus.Clean;
         }
 
@@ -166,17 +153,15 @@
         public static bool operator ==(IncrementalPropertiesStruc leftSide, IncrementalPropertiesStruc rightSide)
         {
 
-            // The reference check comes first, so two nulls are equal. The casts to object on the
-            // next line keep this operator from calling itself.
-            if (Object.ReferenceEquals(leftSide, rightSide)){ return true; }
-            if (((object)leftSide == null) || ((object)rightSide == null)){ return false; }
-            return leftSide.Equals(rightSide);
+            // Object.Equals treats two nulls as equal and a single null as unequal. It works on
+            // object references, so this operator does not call itself.
+            return Object.Equals(leftSide, rightSide);
         }
 
         public static bool operator !=(IncrementalPropertiesStruc leftSide, IncrementalPropertiesStruc rightSide)
         {
             // Defined through ==, so its null handling matches that operator.
-            return (leftSide == rightSide) == false;
+            return !(leftSide == rightSide);
         }
 
         public override string ToString() { return ""; }
@@ -192,18 +177,17 @@
         /// </summary>
         public bool Equals(IncrementalPropertiesStruc struc)
         {
-            bool ret = true;
-            if (this.CorpScenarioId != struc.CorpScenarioId) { return false; }
-            if (this.CaseId != struc.CaseId) { return false; }
-            if (this.DailyData != struc.DailyData) { return false; }
-            if (this.Investments != struc.Investments) { return false; }
-            if (this.MonthlyHistory != struc.MonthlyHistory) { return false; }
-            if (this.Ownership != struc.Ownership) { return false; }
-            if (this.ProjectionsAll != struc.ProjectionsAll) { return false; }
-            if (this.ProjectionsStartDate != struc.ProjectionsStartDate) { return false; }
-            if (this.EcoOptions != struc.EcoOptions) { return false; }
-            if (this.GeneralInfo != struc.GeneralInfo) { return false; }
-            return ret;
+            // The ids are matched through the ordering, so the scenario and case key is defined
+            // only in Compare.
+            return CompareTo(struc) == 0
+                && this.DailyData == struc.DailyData
+                && this.Investments == struc.Investments
+                && this.MonthlyHistory == struc.MonthlyHistory
+                && this.Ownership == struc.Ownership
+                && this.ProjectionsAll == struc.ProjectionsAll
+                && this.ProjectionsStartDate == struc.ProjectionsStartDate
+                && this.EcoOptions == struc.EcoOptions
+                && this.GeneralInfo == struc.GeneralInfo;
         }
 
         public int CompareTo(IncrementalPropertiesStruc ls)
@@ -218,9 +202,8 @@
         /// </summary>
         public int Compare(IncrementalPropertiesStruc ls, IncrementalPropertiesStruc rs)
         {
-            int compare = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId); if (compare != 0) { return compare; }
-            compare = ls.CaseId.CompareTo(rs.CaseId); if (compare != 0) { return compare; }            
-            return compare;
+            int compare = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId);
+            return compare != 0 ? compare : ls.CaseId.CompareTo(rs.CaseId);
         }
     }
 }
